A user row carries a disk limit and a disk usage, but the two are in different units: the limit is in kilobytes and the usage in bytes. Nothing on the class says so, and every caller has to do the conversion and comparison itself. I want the user table class to state the units and to answer, in bytes, what the limit is, how much is left, and whether a given size still fits. Missing usage should count as zero, and a missing limit should mean nothing fits. Stored values and existing members must stay as they are.

The class exposes `DiskLimit` and `DiskUsage` as two bare `LongField` properties. The comment on the usage field says they are independent columns and that nothing here keeps one at or below the other. That is true, but it leaves out the fact that matters most to anyone comparing them: they are not in the same unit. Two adjacent properties of the same type with matching names invite a direct comparison, and that comparison is wrong by a factor of 1024.

I know the units from the callers. One check in the document code multiplies the limit by 1024 and compares it with the usage plus a file size, so the limit is in kilobytes and the usage in bytes. Another place adds a document's size straight onto the usage, which agrees with that. The rule therefore lives in the operations code, while the class that owns both columns is silent about it.

A small example shows the trap. Take a limit of 10 and a usage of 10000. Today the class hands back just those two numbers, and subtracting them gives -9990, which looks like a user far over quota. In fact the limit is 10240 bytes and 240 bytes are free. With the new members the limit reads as 10240 bytes and the remainder as 240; a size of 240 fits and a size of 241 does not.

I keep the boundary exactly where the existing check has it. That check refuses when the limit in bytes is strictly less than usage plus size, so landing precisely on the limit is allowed. Testing that the size is less than or equal to the remainder is the same condition rearranged. If I used a strict comparison, a file that fits exactly would be refused, and a caller moving over to the new method would see a different result.

Nulls need a decision, because the field values are nullable. If usage is null, the caller's comparison is against null, which is false in C#, so any size gets through: with a limit of 10, even 20000 bytes passes. Counting a missing usage as zero gives a remainder of 10240 and refuses the 20000, which is the sensible reading of a user who has stored nothing yet. I do this with a null-coalescing zero when computing the remainder.

A missing limit is different, since there is no number to assume. The lifted multiplication and subtraction pass the null along by themselves, so both byte figures come back null and the caller can tell that no limit is known. For the yes or no question I answer no. A null may also just mean the column was not loaded, and treating that as unlimited space would be the riskier guess. A stored limit of zero is not missing: it stays zero bytes, as the arithmetic already implies.

I do not clamp the remainder at zero when usage is above the limit. With a limit of 10 and a usage of 11000 it is -760, which tells a caller how far over the user is. Clamping would also make an empty file appear to fit for someone already over quota, whereas the existing comparison refuses it. The doc comment has to say that the result can be negative, since a screen showing free space will probably want to handle that.

The alternative the class itself suggests is more get-only properties next to `DiskLimit`. I prefer methods. Every property here is a column's field object, and `BaseTable` may well discover columns by walking the properties; I would have to check that, but methods avoid the question altogether. They also make it plain that these are computed answers and not columns to set. Changing `DiskLimit` itself to return bytes is out, because callers already multiply it and stored limits would be misread.

The factor becomes a private constant with a comment giving the reason for it, so the number appears once. The two public properties each gain a summary naming their unit, since that is where a caller will look. The comment on the usage field remains true, because the new methods only read, but I extend it so that nobody takes them for enforcement. The header comment describes the class purely as columns, so it needs a sentence about the methods too. The constructor's field creation and column names have no reason to change.

Tests can set the two field values directly, without a database. They should pin the 240 and 241 boundary with a limit of 10 and a usage of 10000, the null usage case, the null limit case for all three methods, and the negative remainder together with a size of zero being refused. It is also worth asserting that `DiskLimit` and `DiskUsage` still hold 10 and 10000 after the calls, since reading the quota must never alter what a later save writes. Moving the existing checks over to the new method is separate work.

@@ -3,12 +3,19 @@
  * columns hold user, customer and department IDs, ACTIVE, disk limit and usage, and name, e-mail,
  * GSM, password and domain user name strings. They also hold Android and iOS tokens, a language
  * code, a session ID, a static IP and IKI_ADIMLI_DOGRULAMA. Each column is a field object behind a
- * get/set property, built and named in the constructor.
+ * get/set property, built and named in the constructor. Three methods at the end read DISK_LIMIT
+ * and DISK_USAGE together and answer in bytes.
  */
 using Util.DataLibrary;
 
 namespace Util.TableLibrary{
     public partial class DOC_USER : BaseTable{
+        /// <summary>
+        /// DISK_LIMIT is stored in kilobytes and DISK_USAGE in bytes, so the limit is multiplied
+        /// by this factor before the two are compared.
+        /// </summary>
+        private const long DiskLimitUnitBytes=1024;
+
         private LongField _userId;
         /// <summary>
         /// ACTIVE is a LongField rather than a boolean type, so it is read and written as a number,
@@ -25,7 +32,8 @@
         private LongField _diskLimit;
         /// <summary>
         /// DISK_LIMIT and DISK_USAGE are independent columns, and nothing in this class keeps
-        /// DISK_USAGE at or below DISK_LIMIT.
+        /// DISK_USAGE at or below DISK_LIMIT. The disk methods at the end of the class only report
+        /// how the two compare, and they change neither column.
         /// </summary>
         private LongField _diskUsage;
         private StringField _domainUserName;
@@ -67,10 +75,16 @@
             get{return _deptId;}
             set{_deptId=value;}
         }
+        /// <summary>
+        /// The disk limit in kilobytes, as stored. GetDiskLimitBytes gives the same limit in bytes.
+        /// </summary>
         public LongField DiskLimit{
             get{return _diskLimit;}
             set{_diskLimit=value;}
         }
+        /// <summary>
+        /// The disk usage in bytes, as stored, so it cannot be compared with DiskLimit directly.
+        /// </summary>
         public LongField DiskUsage{
             get{return _diskUsage;}
             set{_diskUsage=value;}
@@ -161,5 +175,35 @@
             _userId.ColumnName="USER_ID";
             _ikiAdimliDogrulama.ColumnName="IKI_ADIMLI_DOGRULAMA";
         }
+
+        /// <summary>
+        /// Returns the disk limit in bytes, or null when DISK_LIMIT has no value.
+        /// </summary>
+        public long? GetDiskLimitBytes(){
+            return _diskLimit.Value*DiskLimitUnitBytes;
+        }
+
+        /// <summary>
+        /// Returns how many bytes are left under the disk limit, or null when DISK_LIMIT has no
+        /// value. A missing DISK_USAGE counts as zero. The result is negative when the usage is
+        /// already above the limit.
+        /// </summary>
+        public long? GetRemainingDiskBytes(){
+            return GetDiskLimitBytes()-(_diskUsage.Value ?? 0);
+        }
+
+        /// <summary>
+        /// Tells whether sizeBytes more bytes fit under the disk limit. A size that reaches the
+        /// limit exactly still fits.
+        /// </summary>
+        public bool HasDiskSpaceFor(long sizeBytes){
+            long? remaining=GetRemainingDiskBytes();
+            // A missing limit may only mean that the column was not loaded, so it is not taken
+            // as unlimited space.
+            if(!remaining.HasValue){
+                return false;
+            }
+            return sizeBytes<=remaining.Value;
+        }
     }
 }
